AnimationControl can only play one clip at a time. A caller who wants an attack followed by a hide has to hook FinishAction, track progress and start the next key by hand, because a second Play call replaces the first clip at once.

Add PlaySequence, which takes several keys and plays them in order, moving on each time OnFinish is called. Unknown keys are skipped, as Play ignores them today. Starting another clip or calling Stop abandons the sequence. FinishAction should still fire for every clip, and a new SequenceFinishAction should fire once the last one finishes.

Today both Play overloads act immediately. The string one checks the key against _stateList, records it in _currentState and tells the animator to start that clip from normalized time 0. The component has no notion of what should come afterwards. If a caller writes Play("Attack") and then Play("Hide") on the next line, _currentState ends up as "Hide", the animator is told to start the hide clip, and the attack is never seen. The only route to a chain is FinishAction, which hands back the key that was playing and leaves the rest to the listener.

That route works, but it pushes bookkeeping into every caller. A listener has to look at the key it receives and decide what comes next, and this breaks down as soon as a key appears twice. For the chain Attack, Attack, Hide, both of the first two finishes arrive as "Attack", so the listener needs a counter of its own. The component already knows when a clip ends, since OnFinish is its entry point for that, so the order of the remaining keys belongs here.

I keep the remaining keys in a Queue held by a _sequence field that is null whenever no sequence is running. The null matters: an empty queue means the last clip of a sequence is playing, while null means an ordinary Play or nothing at all. With that distinction OnFinish can tell the end of a sequence from the end of a single clip without a second flag, and SequenceFinishAction never fires for a plain Play.

The alternative would be to poll the animator every frame and advance when the normalized time passes the end. I prefer not to. OnFinish already defines what finished means for this component, and a second definition could disagree with it, for instance on a looping clip or one whose finish is signalled before its final frame. The price is that a clip which never leads to an OnFinish call holds the sequence where it is. The calls probably come from animation events on the clips, so anyone chaining keys has to check that every clip but the last has one, and the last too if SequenceFinishAction matters to them.

The order inside OnFinish needs care. FinishAction has to run first, with _currentState still naming the clip that ended, because that is what listeners receive now. But a listener may call Play, Stop or PlaySequence from inside that callback. So I take a local reference to _sequence before the callback and compare it afterwards. If the field no longer refers to the same queue, the listener has taken over and OnFinish returns. Checking only whether keys remain would be wrong: a listener that starts a fresh sequence would see its first clip skipped straight away as the outer OnFinish advanced the new queue.

Every explicit request therefore replaces or drops the sequence. Play(int) and Stop set the field to null, and the string Play does so only once the key is known. An unknown key is a silent no-op today, and it should stay one in full, so it must not cancel a running sequence either. PlaySequence follows the same rule: it filters out unknown keys first, and if nothing is left it returns without disturbing what is playing.

Four places now need to start a clip and record its key: both Play overloads, PlaySequence and the advance step. The overloads already repeat the same trio of assignment, StopPlayback and Play, so I move that trio into a private PlayState, which leaves the sequence alone. The advance step cannot go through the public Play, since that would cancel the very sequence it is advancing. The index overload also builds the key list twice at present; passing the key to the helper needs it only once, with the same key chosen.

Take PlaySequence("Attack", "Missing", "Hide") on a controller that has only the first and last keys. Attack starts and the queue holds "Hide". The first OnFinish passes "Attack" to FinishAction and then starts Hide. The second passes "Hide", finds the queue empty, clears the field and fires SequenceFinishAction. A third call, as a looping clip might cause, passes "Hide" again and stops there. With a plain Play("Win"), OnFinish gives "Win" to FinishAction and nothing more, just as it does now.

Existing callers keep what they have. The sicbo effect code assigns FinishAction and plays "Win", and the card table managers call Play and Stop with no sequence involved, so the field stays null for all of them. I clear the field before invoking SequenceFinishAction so that a listener can start another sequence from there without having it wiped on return. Stop still leaves _currentState as it was, so a later OnFinish reports the same key as before, only with nothing following it.

A test should pin the order of keys handed to FinishAction for a chain with a repeated key, and a single SequenceFinishAction at the end. It should also cover interruption: Stop or Play midway means no further advance and no SequenceFinishAction, while Play with an unknown key midway changes nothing. The case most worth having is a FinishAction listener that calls PlaySequence itself, asserting that the first key of the new sequence is still current once OnFinish returns.

@@ -1,7 +1,8 @@
 /*
- * Maps each animation clip to a short state key and plays clips by key or by index, passing the
- * last played key to FinishAction when OnFinish is called. Awake builds the map once, so Play and
- * Stop depend on it running first.
+ * Maps each animation clip to a short state key and plays clips by key, by index or as a sequence
+ * of keys, passing the last played key to FinishAction when OnFinish is called. A sequence moves
+ * to its next clip on OnFinish, so each of its clips has to lead to that call. Awake builds the
+ * map once, so Play, PlaySequence and Stop depend on it running first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     private string _currentState;
     private Dictionary<string, string> _stateList;
+    // Keys still to be played after the current one; null when no sequence is running.
+    private Queue<string> _sequence;
 
     private Animator _animator;
     // Use this for initialization
@@ -52,6 +55,7 @@
 
     public void Stop()
     {
+        _sequence = null;
         _animator.StopPlayback();
         if (_stateList.ContainsKey("Idle"))
         {
@@ -63,11 +67,38 @@
     {
         if (_stateList.ContainsKey(playState))
         {
-            _currentState = playState;
-            _animator.StopPlayback();
-            // Layer -1 with normalized time 0 restarts the clip from its beginning.
-            _animator.Play(_stateList[playState], -1, 0);
+            _sequence = null;
+            PlayState(playState);
         }
+    }
+
+    // Plays the given keys one after another. Unknown keys are skipped; if none is known, whatever
+    // is playing goes on undisturbed.
+    public void PlaySequence(params string[] playStates)
+    {
+        Queue<string> sequence = new Queue<string>();
+        foreach (string playState in playStates)
+        {
+            if (_stateList.ContainsKey(playState))
+            {
+                sequence.Enqueue(playState);
+            }
+        }
+
+        if (sequence.Count == 0)
+            return;
+
+        _sequence = sequence;
+        PlayState(sequence.Dequeue());
+    }
+
+    // Starts a known key without touching the running sequence.
+    private void PlayState(string state)
+    {
+        _currentState = state;
+        _animator.StopPlayback();
+        // Layer -1 with normalized time 0 restarts the clip from its beginning.
+        _animator.Play(_stateList[state], -1, 0);
     }
 
     public void Play(int clipIndex)
@@ -78,17 +109,34 @@
             return;
         }
         // The index counts keys in the dictionary's enumeration order.
-        _currentState = _stateList.Keys.ToList()[clipIndex];
-        _animator.StopPlayback();
-        _animator.Play(_stateList[_stateList.Keys.ToList()[clipIndex]], -1, 0);
+        _sequence = null;
+        PlayState(_stateList.Keys.ToList()[clipIndex]);
     }
 
     public void OnFinish()
     {
+        Queue<string> sequence = _sequence;
+
         // Stop leaves _currentState unchanged, so this reports the key played before Stop.
         if (FinishAction != null)
             FinishAction(_currentState);
+
+        // The callback may have called Play, PlaySequence or Stop; the old sequence is over then.
+        if (sequence == null || sequence != _sequence)
+            return;
+
+        if (sequence.Count > 0)
+        {
+            PlayState(sequence.Dequeue());
+            return;
+        }
+
+        _sequence = null;
+        if (SequenceFinishAction != null)
+            SequenceFinishAction();
     }
 
     public Action<string> FinishAction;
+    // Called after FinishAction when the last clip of a sequence finishes, not when it is cut off.
+    public Action SequenceFinishAction;
 }
